When a project's stored SVG bytes are malformed, or are really another format, reading the image lets the parser's own exception escape. Nothing in it says that stored SVG data was at fault, how large that data was or what it looked like, so a bad entry is hard to trace. Bytes that parse to no image are worse: the read gives null and the bytes are lost. Both cases should raise one consistent invalid-data error that describes the data, keeps any original failure attached and leaves the bytes in place. Good, empty and missing images must behave as today.

The Image getter does its parsing inline. If ImageData is non-empty it opens a MemoryStream over the bytes, calls SvgImage.FromStream and assigns the result straight to ImageObject. Nothing stands between the parser and whoever reads the property, so any exception from FromStream leaves a plain property read exactly as the parser raised it. That exception speaks of markup or stream contents; it cannot know that the bytes came from an SVG entry of a project.

The context matters because of how far apart storing and reading are. CProjectInfo builds its SvgImages list from a load callback, and the bytes are only parsed when somebody asks for Image. By then the code that stored the data is long gone from the stack, and the failure most likely surfaces in some piece of user interface that wanted an icon. What I need at that point is a statement that the data is bad, plus enough about the data to find it again.

There is a second, quieter gap. The result of FromStream goes into ImageObject without a check. If the parser hands back null for some input, ImageObject becomes null, the getter returns null, and the bytes that would explain the trouble have been overwritten. I have not established which inputs, if any, make FromStream do that, but the present line would lose the evidence, and the caller could not tell the result from an entry that never had an image. I want that treated as the same kind of failure as an exception.

So the parsing moves into a private static ParseImage that takes the bytes and either returns an SvgImage or throws InvalidDataException. That type fits the meaning, and the getter already relies on MemoryStream from the same System.IO namespace, so no new import is needed. The original exception goes in as InnerException, so its type and stack are still there for anyone who needs them. I let OutOfMemoryException pass through unwrapped, because running short of memory says nothing about whether the data is valid.

The message carries three things: the length in bytes, a short preview of the start, and the reason. I considered a hex dump for the preview, but most broken SVG is still text and reads best as text. Bytes from 0x20 up to but not including 0x7F appear as characters and everything else becomes a dot, which also keeps line breaks out of the message. Forty bytes is enough to recognise a wrong format or the opening of a document without flooding a log. I would have liked the entry's name in there too; the base class probably offers one, but I would have to check what it holds at this point, and size plus preview already serve to find the data.

Take the eight bytes of a bare PNG signature, 89 50 4E 47 0D 0A 1A 0A. Today FromStream presumably rejects them with a complaint about invalid markup, and that is all the caller gets. With the new code the message begins: The SVG image data could not be parsed (8 bytes, starting with ".PNG...."), followed by the parser's own text. The cause is then obvious at a glance. For the fourteen bytes of <svg><g></svg> the preview shows the whole input, and the parser's remark about the unclosed element follows it.

Successful reads do not change. The first read parses, stores the SvgImage in ImageObject and returns it; after that ImageData yields null, because the object is no longer a byte array, and the getter falls through to the cast. Null or empty data never reaches ParseImage, so those entries still give null. An ImageObject of some unrelated type also still gives null. I thought about raising an error there as well, but a loader might legitimately leave a placeholder for a missing value in that property, and turning it into an exception would break projects that work.

On failure the assignment to ImageObject does not take place, since ParseImage throws before it returns. That already holds today when FromStream throws, and it now holds for the null result too. ImageData therefore still gives the original bytes afterwards, so a caller can export or replace them. A second read parses again and fails with the same message. I prefer that to remembering the failure, because the bytes may be replaced between reads.

One effect reaches callers: code that catches the parser's specific exception type around Image will no longer match it and has to catch InvalidDataException or look at InnerException. It is worth searching for such handlers, though I expect few around a property read. The comments need to keep up as well. The one on ImageObject says the bytes are held until Image is first read, which is not true of a failed read, and the documentation of Image should name the exception.

Tests should pin down the failing cases first: malformed bytes raise InvalidDataException with the byte count and preview in the message, a non-null InnerException, and ImageData still returning the same array. An input longer than forty bytes should show a preview of exactly forty characters, and one shorter than that should not overrun. Alongside those, a valid SVG read twice should return the same instance, and null and empty data should still give null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds an SVG image for a project. ImageObject carries either the raw bytes or a parsed
  * DevExpress SvgImage. CSvgImageInfoList collects these entries and can convert itself into a
- * container object.
+ * container object. Bytes that cannot be parsed raise an InvalidDataException when Image is read.
  */
 namespace Framework.Project.Info
 {
@@ -15,6 +15,11 @@
 
     public class CSvgImageInfo : CExplanationedObject, IProjectContainer
     {
+        /// <summary>
+        /// Number of leading bytes that are quoted in the message of a parse failure.
+        /// </summary>
+        private const int MaxPreviewLength = 40;
+
         public CSvgImageInfo()
         {
         }
@@ -26,7 +31,8 @@
 
         public CProjectInfo ProjectInfo { get; set; }
         /// <summary>
-        /// Holds a byte array until Image is first read, and from then on the parsed SvgImage.
+        /// Holds a byte array until Image is first read successfully, and from then on the parsed
+        /// SvgImage. A failed read leaves the byte array in place.
         /// </summary>
         public object ImageObject { get; set; }
 
@@ -35,7 +41,7 @@
             get
             {
                 // Returns null once Image has parsed the data, because ImageObject no longer holds
-                // bytes.
+                // bytes. Data that could not be parsed stays available here.
                 return this.ImageObject as byte[];
             }
             set
@@ -49,19 +55,55 @@
         /// that same SvgImage and skip parsing. If ImageObject is neither bytes nor an SvgImage,
         /// the result is null.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The bytes could not be parsed, or they contain no image. The message describes the data,
+        /// and InnerException holds the parser's own exception if there was one.
+        /// </exception>
         public SvgImage Image
         {
             get
             {
                 if (!CUtils.IsNullOrEmpty(this.ImageData))
                 {
-                    using (var MemoryStream = new MemoryStream(this.ImageData))
-                    {
-                        this.ImageObject = SvgImage.FromStream(MemoryStream);
-                    }
+                    this.ImageObject = ParseImage(this.ImageData);
                 }
                 return this.ImageObject as SvgImage;
             }
+        }
+
+        private static SvgImage ParseImage(byte[] Data)
+        {
+            SvgImage Result;
+            try
+            {
+                using (var MemoryStream = new MemoryStream(Data))
+                {
+                    Result = SvgImage.FromStream(MemoryStream);
+                }
+            }
+            catch (Exception Error) when (!(Error is OutOfMemoryException))
+            {
+                throw new InvalidDataException(GetParseErrorMessage(Data, Error.Message), Error);
+            }
+            if (Result == null)
+            {
+                throw new InvalidDataException(GetParseErrorMessage(Data, "The data contains no image."));
+            }
+            return Result;
+        }
+
+        private static string GetParseErrorMessage(byte[] Data, string Reason)
+        {
+            var Preview = new char[Math.Min(Data.Length, MaxPreviewLength)];
+            for (var Index = 0; Index < Preview.Length; Index++)
+            {
+                // Anything but printable ASCII becomes a dot, so binary data keeps the message readable.
+                var Value = Data[Index];
+                Preview[Index] = Value >= 0x20 && Value < 0x7F ? (char)Value : '.';
+            }
+            return string.Format(
+                "The SVG image data could not be parsed ({0} bytes, starting with \"{1}\"): {2}",
+                Data.Length, new string(Preview), Reason);
         }
     }
 
